Time zone lookup only works reliably on Windows. Known IANA names are looked up only by their Windows id, so on platforms whose system database uses IANA names a reply like Asia/Tokyo fails. Unmapped IANA names fail on Windows. In both cases the player silently gets the system local zone, even though the IP reply also carries a UTC offset. Resolution should try the other id form before giving up, treat the common UTC aliases as UTC, and fall back to the reported offset when no zone can be found. Callers should be able to tell that the zone has no daylight saving.

Today `TryGetTZ` makes a single lookup. If the name is in `IanaToWindows`, it calls `FindSystemTimeZoneById` with the mapped Windows id and returns false when that throws. The existing comment says so: Asia/Tokyo is looked up only as Tokyo Standard Time. If the name is not in the table, it is passed to the system lookup unchanged. Every other outcome is false. `Start` uses this for the cached id, and `LoadFromIp` uses it for the reply's timezone.

The trouble is that the two id forms suit different platforms. On Windows the system database knows "Tokyo Standard Time" but generally not "Asia/Tokyo". On the Mono runtimes used on mobile and desktop Unix-like targets it is usually the other way round. So the mapped path works on Windows and probably fails elsewhere. The unmapped path probably works elsewhere and fails on Windows. When either fails, `LoadFromIp` logs a warning and keeps whatever zone `Start` chose, which is usually `TimeZoneInfo.Local`. That undercuts the whole point of asking the IP service.

Take the reply timezone "Asia/Tokyo". On Windows it resolves to "Tokyo Standard Time", both today and afterwards. On a platform that only knows IANA names, the present code throws inside the mapped branch, returns false, and the game keeps the system local zone. Under the new lines the mapped id is tried first and fails, then "Asia/Tokyo" itself is tried and succeeds, so `TZ.Id` is "Asia/Tokyo".

I keep the mapped Windows id as the first candidate. One alternative is to try the raw name first, but on Windows that would usually fail and then fall through to the mapping anyway. More importantly, a Windows runtime that does accept IANA names would then report `TZ.Id` as "Asia/Tokyo" instead of "Tokyo Standard Time". Elsewhere in the program an assertion expects `IpTimeZoneSwitcher.Instance.TZ.Id` to be "Tokyo Standard Time" alongside `IanaId` "Asia/Tokyo", so the Windows id must stay first wherever it resolves. After that comes the raw name. Last comes the reverse of the mapping, for when the input is itself a Windows id: a cached value or a caller might hand in "Tokyo Standard Time" on a platform that only knows "Asia/Tokyo".

The reverse table is built from `IanaToWindows` rather than written out a second time, so the two cannot drift apart. Several IANA names share "China Standard Time". Whichever of them the build meets first wins, and Asia/Shanghai, Asia/Chongqing and Asia/Hong_Kong currently observe the same offset, so the choice makes no practical difference. The field must be declared after `IanaToWindows`, because static initializers run in textual order. Duplicate candidates are skipped. For "UTC" the mapped id, the raw name and the reverse entry are all "UTC", and only one lookup is made.

UTC aliases get their own rule. Names such as "Etc/UTC", "Etc/GMT" or "Zulu" may not exist in a given system database, but they all mean UTC, and `TimeZoneInfo.Utc` is always available. I check the alias set only after all system lookups fail. That way a platform that does know "UTC" still returns its own zone object, as today, and the built-in one is used only where it would otherwise return false.

The system lookups move into a small static helper that catches everything, like the present two catch-all blocks do. The exceptions `FindSystemTimeZoneById` can raise differ across runtimes (not found, invalid data, security), and none of them should escape from a try-style method.

The second half of the feature is the fixed-offset fallback. The reply already carries `utc_offset`, which today is only stored in `UtcOffset` and printed in the success log. When the zone name does not resolve by any route but the offset parses, I build a zone with `TimeZoneInfo.CreateCustomTimeZone`. Its id is the reply's timezone name, its base offset is the parsed value and its display name looks like "(UTC+07:00) Asia/Jakarta". Such a zone has no adjustment rules, so daylight saving is not modelled. That is clearly better than the system local zone when the player is abroad, but it is not exact. A new read-only `IsFixedOffset` property lets UI code say so. It is false except after this fallback. A zone from the cache or from a resolved reply sets or leaves it false.

Take the reply timezone "Asia/Jakarta" with an offset of "+07:00" on Windows. The present code finds no mapping, fails the raw lookup, and keeps the local zone. Under the new lines "Asia/Jakarta" fails, and there is no reverse entry and no UTC alias, so resolution returns false. The offset then parses to seven hours. `TZ` becomes a custom zone with id "Asia/Jakarta", `IanaId` is "Asia/Jakarta", `UtcOffset` is "+07:00" and `IsFixedOffset` is true. `GetNow` then reports UTC plus seven hours.

Parsing the offset needs care, because the format is not pinned down anywhere in the code beyond being shown after "UTC" in a log. I accept an optional "UTC" or "GMT" prefix, a required sign, and then either hours:minutes, a compact hhmm or hmm form, or bare hours. I reject anything beyond fourteen hours or fifty-nine minutes, which is also the range `CreateCustomTimeZone` enforces. Parsing uses `NumberStyles.None` with the invariant culture, so stray signs or spaces inside the digits fail. That needs a `System.Globalization` import. A null or empty offset simply fails, so an odd reply still ends in the existing warning branch with its text unchanged. Zone creation is wrapped as well, so if it throws we get no zone, not an exception inside the coroutine.

Caching stays on the same key and the same string. Both successful branches go through one apply step that sets the properties and writes "IpTZ_Iana". I also write the id in the fixed-offset case. Otherwise a stale, resolvable id from an earlier location would keep showing that old zone at the next launch. With the new id cached, the next `Start` fails to resolve it and falls to the system local zone until the IP reply arrives again, and the comment in `Start` is updated to say so. The comment about `UtcOffset` staying empty after a restart remains true and moves into the apply step.

The header comment and the two inline comments in `TryGetTZ` describe the old single-lookup behaviour and have to be rewritten. The success log, the warning texts, the final `LogNow` and every public signature stay as they are. A caller that converts with `IpTimeZoneSwitcher.Instance.TZ` directly still gets a `TimeZoneInfo`. A custom zone converts the same way, just without daylight saving.

Tests should pin down several things. Asia/Tokyo still yields "Tokyo Standard Time" on Windows. Etc/UTC resolves to UTC on any platform. A Windows id resolves through its IANA name where only IANA names exist. The offset parser gives seven hours for "+07:00", "+0700" and "+7", minus five and a half hours for "-05:30", and fails for "", "07:00", "+15:00" and "+05:75". Finally, an unresolvable name with a valid offset produces a zone whose id is that name and whose offset for any instant equals the parsed value.

@@ -3,11 +3,15 @@
  * instance as the shared one and destroys later duplicates. Start picks a zone from the IANA id
  * cached in PlayerPrefs, or else the system local zone. A coroutine then asks an IP geolocation
  * service for the zone, replacing TZ and the cache when the reply resolves. Zone names go through
- * TryGetTZ, which maps known IANA names to Windows ids before asking the system.
+ * TryGetTZ, which tries the mapped Windows id, then the name itself, then the IANA name of a
+ * Windows id, and finally treats the common UTC aliases as UTC, so both Windows and IANA-only
+ * platforms resolve the same names. When the reply's zone cannot be resolved at all, its
+ * reported UTC offset is used as a fixed zone without daylight saving (see IsFixedOffset).
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -26,6 +30,12 @@
         /// </summary>
         public string IanaId { get; private set; } = "";
         public string UtcOffset { get; private set; } = "";
+
+        /// <summary>
+        /// True when TZ was built from the IP reply's UTC offset because the zone name could not be
+        /// resolved on this system. Such a zone has no daylight saving rules.
+        /// </summary>
+        public bool IsFixedOffset { get; private set; }
 
         // IANA -> Windows 精准映射表
         private static readonly Dictionary<string, string> IanaToWindows = new Dictionary<string, string>()
@@ -56,6 +66,27 @@
             { "UTC", "UTC" }
         };
 
+        // Windows -> IANA 反查表：同一Windows ID对应多个IANA名时，取构建时先遇到的那个
+        // (those names currently share the same offset, so the choice does not matter).
+        private static readonly Dictionary<string, string> WindowsToIana = BuildWindowsToIana();
+
+        // UTC的常见别名：系统时区库里可能没有，但都等同于内置UTC
+        private static readonly HashSet<string> UtcAliases = new HashSet<string>()
+        {
+            "UTC", "UCT", "GMT", "Zulu", "Universal",
+            "Etc/UTC", "Etc/UCT", "Etc/GMT", "Etc/Universal", "Etc/Zulu"
+        };
+
+        static Dictionary<string, string> BuildWindowsToIana()
+        {
+            var map = new Dictionary<string, string>();
+            foreach (var pair in IanaToWindows)
+            {
+                if (!map.ContainsKey(pair.Value)) map.Add(pair.Value, pair.Key);
+            }
+            return map;
+        }
+
         // ==================== 单例初始化 + 生命周期 ====================
         void Awake()
         {
@@ -73,7 +104,8 @@
         {
             // 1. 优先使用本地缓存时区，无联网也能正常显示时间
             string cacheIana = PlayerPrefs.GetString("IpTZ_Iana", "");
-            // A cached id that no longer resolves falls through to the system local zone.
+            // A cached id that no longer resolves falls through to the system local zone. This
+            // includes an id that was last applied only as a fixed offset.
             if (!string.IsNullOrEmpty(cacheIana) && TryGetTZ(cacheIana, out var cacheTZ))
             {
                 TZ = cacheTZ;
@@ -97,29 +129,45 @@
             tz = null;
             if (string.IsNullOrEmpty(iana)) return false;
 
-            // 优先查映射表
-            if (IanaToWindows.TryGetValue(iana, out string winId))
-            {
-                // A mapped id the system cannot find fails outright, without also trying the IANA
-                // name. For example, Asia/Tokyo is looked up only as Tokyo Standard Time.
-                try
-                {
-                    tz = TimeZoneInfo.FindSystemTimeZoneById(winId);
-                    return true;
-                }
-                catch { return false; }
-            }
-
-            // fallback：直接当Windows格式匹配
+            // 候选顺序：映射的Windows ID → 原名 → 反查的IANA名
+            // The mapped Windows id comes first, so Windows keeps its ids (Asia/Tokyo still resolves
+            // as Tokyo Standard Time there). Platforms that only know IANA names then get the
+            // original name, and a Windows id that fails is retried as its IANA equivalent.
+            var candidates = new List<string>(3);
+            if (IanaToWindows.TryGetValue(iana, out string winId)) candidates.Add(winId);
+            if (!candidates.Contains(iana)) candidates.Add(iana);
+            if (WindowsToIana.TryGetValue(iana, out string ianaAlias) && !candidates.Contains(ianaAlias))
+            {
+                candidates.Add(ianaAlias);
+            }
+
+            foreach (string id in candidates)
+            {
+                if (TryFindSystemTZ(id, out tz)) return true;
+            }
+
+            // UTC的各种别名在任何平台都直接使用内置UTC
+            if (UtcAliases.Contains(iana))
+            {
+                tz = TimeZoneInfo.Utc;
+                return true;
+            }
+            return false;
+        }
+
+        static bool TryFindSystemTZ(string id, out TimeZoneInfo tz)
+        {
+            tz = null;
+            if (string.IsNullOrEmpty(id)) return false;
             try
             {
-                // Unmapped names are passed through unchanged, so they resolve only where the
-                // system lookup accepts that form of id.
-                tz = TimeZoneInfo.FindSystemTimeZoneById(iana);
+                tz = TimeZoneInfo.FindSystemTimeZoneById(id);
                 return true;
             }
             catch
             {
+                // Runtimes differ in what they throw for an unknown or unreadable id.
+                tz = null;
                 return false;
             }
         }
@@ -179,17 +227,18 @@
                 // JsonUtility fills fields by name, so the reply's keys must match status,
                 // timezone and utc_offset.
                 var resp = JsonUtility.FromJson<IpApiResp>(req.downloadHandler.text);
-                if (resp.status == "success" && !string.IsNullOrEmpty(resp.timezone) && TryGetTZ(resp.timezone, out var parsedTZ))
+                bool hasZone = resp.status == "success" && !string.IsNullOrEmpty(resp.timezone);
+                if (hasZone && TryGetTZ(resp.timezone, out var parsedTZ))
                 {
-                    TZ = parsedTZ;
-                    IanaId = resp.timezone;
-                    UtcOffset = resp.utc_offset;
-
-                    // Only the IANA id is cached, so after a restart UtcOffset stays empty until
-                    // the next successful reply.
-                    PlayerPrefs.SetString("IpTZ_Iana", resp.timezone);
-                    PlayerPrefs.Save();
+                    ApplyIpZone(parsedTZ, resp, false);
                     Debug.Log($"✅ IP 时区获取成功: {resp.timezone} (UTC{resp.utc_offset})");
+                }
+                else if (hasZone && TryParseUtcOffset(resp.utc_offset, out var fixedOffset)
+                         && CreateFixedOffsetTZ(resp.timezone, fixedOffset) is TimeZoneInfo fixedTZ)
+                {
+                    // 本机时区库无法解析该名称：按IP返回的固定偏移使用（不含夏令时）
+                    ApplyIpZone(fixedTZ, resp, true);
+                    Debug.LogWarning($"⚠️ 本机无法解析时区 {resp.timezone}，按固定偏移 UTC{resp.utc_offset} 使用（不含夏令时）");
                 }
                 else
                 {
@@ -204,6 +253,86 @@
             LogNow("【最终生效】");
         }
 
+        void ApplyIpZone(TimeZoneInfo tz, IpApiResp resp, bool fixedOffset)
+        {
+            TZ = tz;
+            IanaId = resp.timezone;
+            UtcOffset = resp.utc_offset;
+            IsFixedOffset = fixedOffset;
+
+            // Only the IANA id is cached, so after a restart UtcOffset stays empty until
+            // the next successful reply. A fixed-offset zone is cached the same way so a stale id
+            // is replaced; its id does not resolve at the next Start, which then uses the system
+            // local zone until the IP reply arrives.
+            PlayerPrefs.SetString("IpTZ_Iana", resp.timezone);
+            PlayerPrefs.Save();
+        }
+
+        // 解析 "+09:00" / "+0900" / "+930" / "+9" / "UTC-05:30" 这类偏移字符串
+        static bool TryParseUtcOffset(string text, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            string s = text.Trim();
+            if (s.StartsWith("UTC", StringComparison.OrdinalIgnoreCase) || s.StartsWith("GMT", StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(3);
+            }
+            if (s.Length < 2) return false;
+
+            bool negative;
+            if (s[0] == '+') negative = false;
+            else if (s[0] == '-') negative = true;
+            else return false;
+            s = s.Substring(1);
+
+            string hourPart, minutePart;
+            int colon = s.IndexOf(':');
+            if (colon >= 0)
+            {
+                hourPart = s.Substring(0, colon);
+                minutePart = s.Substring(colon + 1);
+            }
+            else if (s.Length > 2)
+            {
+                hourPart = s.Substring(0, s.Length - 2);
+                minutePart = s.Substring(s.Length - 2);
+            }
+            else
+            {
+                hourPart = s;
+                minutePart = "0";
+            }
+            if (hourPart.Length == 0 || hourPart.Length > 2 || minutePart.Length == 0 || minutePart.Length > 2) return false;
+
+            if (!int.TryParse(hourPart, NumberStyles.None, CultureInfo.InvariantCulture, out int hours)) return false;
+            if (!int.TryParse(minutePart, NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)) return false;
+            if (minutes > 59) return false;
+
+            TimeSpan value = new TimeSpan(hours, minutes, 0);
+            // CreateCustomTimeZone accepts offsets only within ±14 hours.
+            if (value > TimeSpan.FromHours(14)) return false;
+            offset = negative ? value.Negate() : value;
+            return true;
+        }
+
+        // 用固定偏移构建时区，Id保留IP返回的IANA名
+        static TimeZoneInfo CreateFixedOffsetTZ(string iana, TimeSpan offset)
+        {
+            TimeSpan abs = offset.Duration();
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            string display = $"(UTC{sign}{abs.Hours:00}:{abs.Minutes:00}) {iana}";
+            try
+            {
+                return TimeZoneInfo.CreateCustomTimeZone(iana, offset, display, iana);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         // ==================== 工具方法+日志输出 ====================
         public void ClearCache()
         {
